A bound [Flags] enum value that combines several members cannot be shown: the converter throws instead of producing text. Such values should display each member's description separated by a comma and a space, and that text should convert back to the same combination in two-way bindings.

GetEnumDescription takes enumObj.ToString() and looks up a field of that name. That works when the value is one member. A combination of flags prints as several names joined by a comma and a space, no field has such a name, GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException. Going the other way, text that matches no member converts back to null, so a two-way binding could not restore a combination even if it were displayed.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write prints as "Read, Write" and the lookup fails. With the change the names are split, each is parsed to its own member and described, and the result is "Can read, Can write". Converting that back gives null today; afterwards the two parts resolve to Read and Write, and Enum.Parse on the joined names returns the value 3. Read alone has only one name, so it takes the same path as now.

I keep the separator that Enum.ToString and Enum.Parse already use, because then the framework does both the decomposition and the recombination and I need no bit arithmetic over different underlying types. The reverse split comes only after single-member matching has failed, so a member whose own description contains a comma still wins as a whole. I restrict it to types marked with FlagsAttribute, so comma text for an ordinary enum still ends in null. The check for more than one part also stops the recursion.

If any part is unknown, the whole text gives null rather than a partial combination, since silently dropping a flag is worse. A described member with a comma and space inside its text cannot be recovered from within a combination; that also ends in null in the usual case. A value with undefined bits prints as a number and still fails as it does now. Tests should pin the round trip, including through a nullable target, a mix of described and undescribed members, one unknown part, and comma text against an enum without the attribute.

@@ -18,6 +18,14 @@
     /// <returns>Returns the actual description.</returns>
     private string GetEnumDescription(Enum enumObj)
     {
+        // A combination of flags prints as its member names joined with ", " and has no field of
+        // its own, so each member is described in turn.
+        var names = enumObj.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        if (names.Length > 1)
+        {
+            return string.Join(", ", names.Select(name => this.GetEnumDescription((Enum)Enum.Parse(enumObj.GetType(), name))));
+        }
+
         // Reads the attributes on the enum member's own field. A member with no attributes, or
         // with none that is a DescriptionAttribute, falls back to its name.
         var attrs = enumObj.GetType().GetField(enumObj.ToString()).GetCustomAttributes(false);
@@ -109,7 +117,18 @@
             }
         }
 
-        // Text that matches no member of the enum converts back to null.
+        // Text for a combination of flags is matched part by part, and every part must match.
+        var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        if (parts.Length > 1 && targetType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            var members = parts.Select(part => ((IValueConverter)this).ConvertBack(part, targetType, parameter, culture)).ToArray();
+            if (!members.Contains(null))
+            {
+                return Enum.Parse(targetType, string.Join(", ", members));
+            }
+        }
+
+        // Text that matches no member or combination of members converts back to null.
         return null;
     }
 }
